Several native hint components can be enabled at once, but only one of them is the active unit-wide hint control. Today an instance can't tell whether it is the active one, and it gets no notice when a newly enabled instance takes its place or when it is cleared. A displaced instance that is still enabled also has no direct way to become active again; the only route is switching Enabled off and on. Each component should report whether it is active, raise an event when it gains or loses that role, and be able to reclaim it while enabled.

SetEnabled is the only place that touches the unit-wide GNativeHintControl slot. Enabling writes this into the slot unconditionally. Disabling clears the slot, but only when Object.Equals shows that the slot still holds this instance. That guard is correct, yet the whole arrangement is silent. When B is enabled after A, A loses the slot without knowing it. Nothing on the component shows whether it is the active one, and an enabled instance that has been displaced has no way back other than a full Enabled round trip. That round trip also runs base.SetEnabled twice, which may do more than touch the slot.

Here is an example. A and B are both created in code with Enabled true, A first. The constructor calls SetEnabled(FEnabled), so the slot holds A and then B. Now B's Enabled is set to false. The guard matches and the slot becomes null, although A is still enabled. A cannot find this out, and it cannot claim the slot except by setting Enabled to false, where the guard fails and nothing happens, and then back to true. With the new lines, A gets OnActiveChanged when B takes the slot and again reads IsActiveHint as false. After B is disabled, MakeActive on A returns true and puts A back in the slot. B sees its own OnActiveChanged only when it is disabled, because it takes the slot inside its constructor, before anyone can subscribe.

I want every write to the slot to go through one private static helper, AssignActiveHint. It reads the current holder with an `as` cast to TLMDNativeHint and returns early if the new value equals the old one, so re-enabling an instance that is already active raises nothing. Otherwise it stores the new value and then calls DoActiveChanged on the old holder and on the new one, where they are not null. I notify both sides because displacement is the case that matters most: the instance that loses the slot is the one that cannot otherwise find out.

I keep the shape of SetEnabled. The true branch calls AssignActiveHint(this). The false branch keeps its Object.Equals guard and calls AssignActiveHint(null) inside it, so disabling a non-holder still leaves the slot and all events alone. I considered dropping the guard and leaving the comparison to the helper, but then disabling a non-holder would clear someone else's registration. The guard exists to prevent exactly that, and its comment still holds. I only extend the true-branch comment to say the displaced holder is told.

DoActiveChanged is protected virtual, following the usual Do-prefixed pattern, so a descendant can react without subscribing. It raises the handler stored in FOnActiveChanged with EventArgs.Empty. The public surface is an OnActiveChanged property of type EventHandler over that field, marked Browsable(true) like IsBalloon. It is a read/write property rather than a C# event so it fits the published-event style the component already uses. IsActiveHint is read-only and uses the same Object.Equals comparison as SetEnabled, so the two agree on what "holds the slot" means.

MakeActive returns false and changes nothing when FEnabled is false. A disabled component should never become the active hint, which matches SetEnabled's rule that only enabling claims the slot. When FEnabled is true, it calls AssignActiveHint(this) and returns true. That includes the case where the instance already holds the slot, and then no event fires. FEnabled is already read in the constructor and passed to SetEnabled as a bool, so using it here adds no new dependency.

Some edge cases. The constructor calls SetEnabled before anyone can subscribe, so the new instance raises nothing to itself then. The instance it displaces, though, will see OnActiveChanged during that constructor, and that is intended. The `as` cast yields null if the slot ever held something that is not a TLMDNativeHint. In that case the helper still overwrites the slot on enable, but it does not notify that foreign holder. The disable path only reaches the helper when the slot equals this, so it never clears a foreign holder. The old holder is notified before the new one, and both after the slot is updated, so handlers that read IsActiveHint see the final state. Nothing else changes: the constructor, the one-instance check, the About accessors and IsBalloon stay as they are.

A test should cover several things. Enabling A and then B gives one OnActiveChanged on each, with IsActiveHint false on A and true on B. Disabling A while B holds the slot raises nothing and leaves B active. Disabling B empties the slot and notifies B. MakeActive on a disabled instance returns false and leaves the slot alone. MakeActive on an enabled, displaced A returns true and notifies both sides. Setting Enabled true twice on the active holder raises nothing the second time.

@@ -16,13 +16,19 @@
         /// </summary>
         internal bool FIsBaloon;
 
+        /// <summary>
+        /// Handler raised when this instance takes over or gives up the unit-wide GNativeHintControl slot.
+        /// </summary>
+        internal global::System.EventHandler FOnActiveChanged;
+
         protected internal override void SetEnabled(bool aValue)
         {
             base.SetEnabled(aValue);
             if (aValue == true)
             {
-                // The instance enabled most recently takes over the unit-wide slot.
-                global::ZALNETOR.Vcl.Units.ZALNETORNativeHint.GNativeHintControl = this;
+                // The instance enabled most recently takes over the unit-wide slot; the holder it
+                // displaces is told that it is no longer active.
+                global::ZALNETOR.Vcl.TLMDNativeHint.AssignActiveHint(this);
             }
             else
             {
@@ -30,9 +36,39 @@
                 // instance does not unregister the current holder.
                 if (global::System.Object.Equals((object)global::ZALNETOR.Vcl.Units.ZALNETORNativeHint.GNativeHintControl, (object)this))
                 {
-                    global::ZALNETOR.Vcl.Units.ZALNETORNativeHint.GNativeHintControl = null;
+                    global::ZALNETOR.Vcl.TLMDNativeHint.AssignActiveHint(null);
                 }
             }
+        }
+
+        private static void AssignActiveHint(global::ZALNETOR.Vcl.TLMDNativeHint aValue)
+        {
+            global::ZALNETOR.Vcl.TLMDNativeHint lOld = global::ZALNETOR.Vcl.Units.ZALNETORNativeHint.GNativeHintControl as global::ZALNETOR.Vcl.TLMDNativeHint;
+            if (global::System.Object.Equals((object)lOld, (object)aValue))
+                return;
+            global::ZALNETOR.Vcl.Units.ZALNETORNativeHint.GNativeHintControl = aValue;
+            if (lOld != null)
+                lOld.DoActiveChanged();
+            if (aValue != null)
+                aValue.DoActiveChanged();
+        }
+
+        protected virtual void DoActiveChanged()
+        {
+            if (this.FOnActiveChanged != null)
+                this.FOnActiveChanged(this, global::System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes this instance the unit-wide native hint again. Returns false, leaving the slot
+        /// unchanged, when the component is not enabled.
+        /// </summary>
+        public bool MakeActive()
+        {
+            if (!this.FEnabled)
+                return false;
+            global::ZALNETOR.Vcl.TLMDNativeHint.AssignActiveHint(this);
+            return true;
         }
 
         [return: global::ZALNETOR.Vcl.TLMDAboutVarAttribute()]
@@ -66,6 +102,18 @@
             set { this.FIsBaloon = value; }
         }
 
+        public bool IsActiveHint
+        {
+            get { bool result = global::System.Object.Equals((object)global::ZALNETOR.Vcl.Units.ZALNETORNativeHint.GNativeHintControl, (object)this); return result; }
+        }
+
+        [global::System.ComponentModel.Browsable(true)]
+        public global::System.EventHandler OnActiveChanged
+        {
+            get { global::System.EventHandler result = this.FOnActiveChanged; return result; }
+            set { this.FOnActiveChanged = value; }
+        }
+
         static TLMDNativeHint()
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.Units.ZALNETORNativeHint).TypeHandle);
